Every time a button is released, the bounce animation rebuilds the complete tween settings for each of its steps, even though a button normally bounces to the same scales on every tap. On screens where players tap quickly, that is avoidable garbage created in the middle of an animation that has to stay smooth. Repeated taps on the same button should stop recreating settings that have not changed. The bounce must look and time exactly as it does now, and a change to the resting scale or to a step's ratio must still take effect on the next step that runs.

CoReleaseAnimation runs the release steps one after another. For each step it calls HOTween.To with a fresh TweenParms, gives it the localScale property with the result of LocalScaleOfRatio(info.ratio), and sets a linear ease. Nothing from that construction is kept, so the next release does it all again. The inputs are the step's ratio and the resting scale, which the header describes as captured in Awake and used as the base for every step. In ordinary use neither moves between taps, so the repeated work produces equal settings each time.

The amounts are small per step but they multiply. MyPageButtonObjectTapEffect defines five steps, so one uninterrupted release creates five TweenParms objects, each with its property entry and probably a boxed Vector3 as the end value. Ten full releases make fifty sets of settings where five would do. This happens at the start of steps, while the button is visibly moving, which is a bad moment to feed the garbage collector. I have not measured it; the case rests on the code doing identical work per tap.

I want each step to hold on to the settings it last used. TweenToAnimationInfo is the natural owner, because there is one object per step and it already carries the ratio and frame count. The coroutine still computes the end scale on every step, which is only struct arithmetic, and asks the step for settings that match it. If the stored scale is the same, the stored TweenParms comes back; otherwise a new one is built with the same property and the same linear ease as today.

Building everything once in Awake is tempting, but I prefer not to. It would charge every button at load, including those nobody taps, and it would go stale: ratio is a public field on the step, and the resting scale could be altered after start-up. Keying on the computed end scale covers both without any invalidation calls. Interpolating the scale by hand in the coroutine would avoid the library's own allocations as well, but it would leave _tweener unassigned, and other code probably expects to find the running tween there. So I keep one HOTween tween per step and accept that cost.

The comparison has to be exact. Unity's == on Vector3 treats nearly equal vectors as equal, so a tiny change of scale could silently keep the old target. Vector3.Equals may box its argument on older runtimes, which would bring back part of the garbage I am removing. Comparing x, y and z separately avoids both problems.

Take a step of 7 frames with an end scale of (1.04, 1.04, 1). At present the first and second releases each build a TweenParms for that scale and run it over 7/60 of a second. With the step keeping its settings, the first release builds them and the second gets the same object back, with the same target and duration. If the resting scale is then doubled in x and y, the end scale becomes (2.08, 2.08, 1), the comparison fails, and the step builds new settings before its tween starts.

Frame counts need no such check, because the duration is passed to HOTween.To separately and is still worked out on every run. Subclasses keep constructing steps from a frame count and a ratio, so TownButtonObjectTapEffect and its like need no change. The settings hold no reference to the animated transform either, so a step object used for two targets would still be correct.

The one assumption to confirm is that HOTween only reads a TweenParms when it creates a tween and keeps the running state on the Tweener. A test should therefore play the release twice in full and check that both runs pass through the same scales and end at rest. It should also change originalScale, and separately a step's ratio, between two releases and verify the new targets are reached. Finally, it should confirm that asking a step twice for the same end scale yields the same object.

@@ -4,7 +4,8 @@
  * CoReleaseAnimation, which runs the HOTween steps in _releaseAnimationInfos one after another.
  * originalScale, captured in Awake, is the base for every step, and OnEnable and OnDisable put the
  * target back to it. Subclasses can override SetAnimationData to change the press ratio and the
- * release steps.
+ * release steps. Each step keeps the tween settings it last used, so later taps reuse them for as
+ * long as the step's end scale stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,10 +155,10 @@
         {
             var frameBase = 60;
 
+            // The end scale is worked out on every run, so a changed originalScale or ratio is
+            // picked up. Only the tween settings are reused.
             _tweener = HOTween.To(_effectTarget, info.frame / (float)frameBase,
-                new TweenParms().
-                Prop("localScale", LocalScaleOfRatio(info.ratio)).
-                Ease(EaseType.Linear)
+                info.ParmsTo(LocalScaleOfRatio(info.ratio))
                 );
 
             while (!_tweener.isComplete)
@@ -207,6 +208,10 @@
         public float ratio;
         public int frame;
 
+        // Tween settings from the last run of this step, and the end scale they were built for.
+        private TweenParms _parms;
+        private Vector3 _parmsScale;
+
         /// <summary>
         /// Takes the frame count first and the scale ratio second.
         /// </summary>
@@ -215,5 +220,27 @@
             this.frame = frame;
             this.ratio = ratio;
         }
+
+        /// <summary>
+        /// Returns the settings for a linear localScale tween to endScale. The previous settings
+        /// are returned again unless endScale differs from the one they were built for.
+        /// </summary>
+        internal TweenParms ParmsTo(Vector3 endScale)
+        {
+            // Compared per component: Vector3's == also accepts nearly equal vectors, and Equals
+            // may box its argument.
+            if (_parms == null ||
+                _parmsScale.x != endScale.x ||
+                _parmsScale.y != endScale.y ||
+                _parmsScale.z != endScale.z)
+            {
+                _parms = new TweenParms().
+                    Prop("localScale", endScale).
+                    Ease(EaseType.Linear);
+                _parmsScale = endScale;
+            }
+
+            return _parms;
+        }
     }
 }
